The screenshot page picks between the save and share compositions through a public field that has to be set just before each call to the compose method. Each call site has to remember to flip the flag first. The two composition branches are near copies that differ only in the overlay texture, the offsets and the extra scale argument. Only one of them forwards the completion callback. I want the composition chosen directly by whoever asks for it and a single capture-and-write path. Both output files must look exactly as they do today, and a completion callback, when given, should run for either composition.

Today `SetImagePath` builds two files from one capture. It sets `m_bIsShare = false`, calls `ScreenShot("save")`, sets `m_bIsShare = true`, and calls `ScreenShot("share")`. Inside `ScreenShot`, the `if (m_bIsShare)` test picks between two blocks. Each block starts `CommonUtil.CaptureByRect` with the same rectangle and file path. In the callback it calls `CommonUtil.Combine` and then starts `CommonUtil.WriteToLocalFile`. The share block uses `m_oShareTexture`, forces `x` and `y` to 0 and passes `scaleX` as a fifth argument. The save block uses `m_oSaveTexture` with the defaults 26 and 16 and no scale argument. The share block also hands `screenShotCallback` to the writer, and the save block does not.

There are two weaknesses. The first is the hidden input. `ScreenShot` depends on whatever a public, inspector-visible field holds at the moment of the call. The field's doc comment and the file header both have to warn that the flag must be set beforehand. That order dependence is invisible at the call site. A third call, or a reorder in `SetImagePath`, would silently produce the wrong composition. The second weakness is duplication. The two coroutine blocks are about a dozen lines each and differ in three values. That is how the callback came to be forwarded on one side only.

My plan is to give `ScreenShot` a `bool isShare` parameter between `fileName` and the optional callback. It then derives the offsets from that parameter and starts a single `CaptureByRect` coroutine. Inside the capture callback, a conditional expression chooses between `Combine(textures, m_oShareTexture, x, y, scaleX)` and `Combine(textures, m_oSaveTexture, x, y)`. After that one `WriteToLocalFile(tex_new, filePath, screenShotCallback)` call follows. I deliberately keep two `Combine` calls rather than always passing a scale. I cannot be sure what the four-argument form defaults its scale to. It is probably 1, but passing an explicit 1 would be a guess. The two calls keep the save output exactly as it is.

I also read the textures inside the lambda, as the current code does. I do not capture them into a local before the coroutine starts. If someone reassigns a texture while the capture is still pending, the result stays the same as today.

I considered keeping the flag and just collapsing the branches. That would remove the duplication but not the order dependence, which is the more fragile half. I also considered two separate methods, one for save and one for share. That keeps the duplication in another shape. A parameter is the smallest change that makes the caller state its intent. `ScreenShot` is private, so the signature change reaches only `SetImagePath`. Code elsewhere loads the view and calls `SetImagePath(path)`, and that call keeps its signature and meaning.

The field `m_bIsShare` stays public and keeps its name, because other code or a prefab may touch it. `ShowShareOrSaveLogo`, `ShareButtonClick` and `DownloadButtonClick` still set it. `SetImagePath` no longer needs to set it, because `ScreenShot` does not read it. The field's doc comment and the header comment at the top of the file both describe the flag as `ScreenShot`'s input, so each of them has to be reworded. I add a sentence to `ScreenShot`'s summary saying what `isShare` selects.

One consequence: after `SetImagePath` returns, `m_bIsShare` keeps whatever value it had before, rather than ending up `true`. Within this class nothing reads it after that point; the button handlers only assign it. External readers of this flag would probably go through the buttons too, but that still has to be checked.

On the callback, the save path will now pass `screenShotCallback` to the writer. Both internal calls pass no callback, so the save write receives `null`, just as the three-argument form presumably defaults to. Output and timing stay as they are. A caller that supplies a callback for the save composition would now be notified, and today it silently would not be. I treat that as a fix that falls out of having one path.

As an example, take a 1080x1920 screen and an image whose rect is 1000 units tall. `scaleX` is 1.5 and the capture rectangle's `y` is 210 in both calls. For `ScreenShot("save", false)` the offsets are 26 and 16 and `Combine` receives `m_oSaveTexture` with no scale, the same as the current save branch. For `ScreenShot("share", true)` the offsets are 0 and 0 and `Combine` receives `m_oShareTexture` and 1.5, the same as the current share branch. Each returns its `.jpg` path under the screenshot folder, and each is stored in `m_oSaveImagePath` or `m_oShareImagePath` as before.

A test should pin down three things. After `SetImagePath`, the save file is composed from `m_oSaveTexture` at (26, 16) without scaling, and the share file from `m_oShareTexture` at (0, 0) scaled by `scaleX`, whatever value `m_bIsShare` held beforehand. A callback passed for either composition fires once the file is written. The returned paths still end in `save.jpg` and `share.jpg`.

@@ -1,8 +1,8 @@
 /*
  * Screenshot page that turns one captured image into two composed files, one for saving and one
- * for sharing. SetImagePath shows the capture, then calls ScreenShot twice, first with m_bIsShare
- * false and then true, because ScreenShot reads that flag to choose the overlay texture and
- * offsets. Saving requires a rewarded video and writes the image only when the video reports
+ * for sharing. SetImagePath shows the capture, then calls ScreenShot twice, once for the save
+ * composition and once for the share composition; the argument it passes selects the overlay
+ * texture and offsets. Saving requires a rewarded video and writes the image only when the video reports
  * success, and sharing sends the share file. Going back runs m_oCloseCallback, hides the page and
  * clears GameView.IsShotShow.
  */
@@ -27,8 +27,8 @@
     public Button m_oBackButton;
 
     /// <summary>
-    /// ScreenShot reads this when it is called to choose between the share and save compositions,
-    /// so it must be set before each call.
+    /// Records whether the share or the save button was used last. ScreenShot does not read it;
+    /// its caller passes the composition as an argument.
     /// </summary>
     public bool m_bIsShare;
 
@@ -79,10 +79,8 @@
 
         // Both compositions start here, but each file is written later by a coroutine, so the
         // stored paths can point at files not yet written when this method returns.
-        m_bIsShare = false;
-        m_oSaveImagePath = ScreenShot("save");
-        m_bIsShare = true;
-        m_oShareImagePath = ScreenShot("share");
+        m_oSaveImagePath = ScreenShot("save", false);
+        m_oShareImagePath = ScreenShot("share", true);
     }
 
     private void ShowShareOrSaveLogo(bool isShare) //1:share，0：save
@@ -143,8 +141,10 @@
     /// scaleX maps 720-wide layout units to screen pixels, and the capture rectangle starts 90
     /// units from the left and is centred vertically. For example, on a 1080x1920 screen with an
     /// image 1000 units tall, scaleX is 1.5, the height is 1500 and y = (1920 - 1500) / 2 = 210.
-    /// </summary>
-    private string ScreenShot(string fileName, Action<string> screenShotCallback = null)
+    /// isShare picks the share composition (m_oShareTexture) or the save composition
+    /// (m_oSaveTexture); screenShotCallback, when given, runs after the file is written.
+    /// </summary>
+    private string ScreenShot(string fileName, bool isShare, Action<string> screenShotCallback = null)
     {
         string filePath = NativePersistent.PathForFile(fileName + ".jpg", "screenshot");
 
@@ -162,33 +162,20 @@
         Log.I("----w---->" + captureRect.width + ", --y-- " + captureRect.height);
 
 
-        // The save composition passes offsets 26 and 16 to Combine, and the share branch passes 0
-        // and 0 plus scaleX.
-        int x = 26;
-        int y = 16;
+        // The save composition passes offsets 26 and 16 to Combine, and the share composition
+        // passes 0 and 0 plus scaleX.
+        int x = isShare ? 0 : 26;
+        int y = isShare ? 0 : 16;
 
         //保存为本地照片把图片裁剪之后和背景图片进行合成
-        if (m_bIsShare)
+        StartCoroutine(CommonUtil.CaptureByRect(captureRect, filePath, textures =>
         {
-            x = 0;
-            y = 0;
-            StartCoroutine(CommonUtil.CaptureByRect(captureRect, filePath, textures =>
-            {
-                Texture2D tex_new = CommonUtil.Combine(textures, m_oShareTexture, x, y, scaleX);
-                //保存截图到指定目录
-                StartCoroutine(CommonUtil.WriteToLocalFile(tex_new, filePath, screenShotCallback));
-            }));
-        }
-        else
-        {
-            // Only the share branch forwards screenShotCallback; the save write runs without one.
-            StartCoroutine(CommonUtil.CaptureByRect(captureRect, filePath, textures =>
-            {
-                Texture2D tex_new = CommonUtil.Combine(textures, m_oSaveTexture, x, y);
-                //保存截图到指定目录
-                StartCoroutine(CommonUtil.WriteToLocalFile(tex_new, filePath));
-            }));
-        }
+            Texture2D tex_new = isShare
+                ? CommonUtil.Combine(textures, m_oShareTexture, x, y, scaleX)
+                : CommonUtil.Combine(textures, m_oSaveTexture, x, y);
+            //保存截图到指定目录
+            StartCoroutine(CommonUtil.WriteToLocalFile(tex_new, filePath, screenShotCallback));
+        }));
 
         return filePath;
     }
